The database demonstration always writes the same built-in U values per element type (walls, floors, roofs, windows, doors) into the thermal table. Trying the UNITS results with different transmittances, or with an element type the built-in table does not list, means editing and rebuilding the example. I would like an optional fourth command-line path to a small text file of "type=value" lines, for example "4=1.4". Listed types override or extend the defaults and unlisted types keep them. A malformed file should stop the run before the database is rebuilt. Without the fourth path, behaviour stays exactly as today.

Today `UnitsSection` fills `Caratteristiche_termofisiche` by looking up each element's `Tipo` in the static dictionary `U`. That dictionary is fixed in the source: 0.35 for type 1, 0.3 for 2, 0.28 for 3, 1.8 for 4 and 2.0 for 5. Its own comment calls these the caller's transmittances, but the caller has no way to supply them. The only way to see how UNITS reacts to a better window or a worse wall is to change the literal and recompile. An element whose `Tipo` is outside 1 to 5 makes `U[e[1]]` throw `KeyNotFoundException`, and by then the database has already been deleted and refilled.

The program already takes its inputs as positional paths, and the database steps run only when at least three are present. The natural extension is an optional fourth path. It matches the existing usage line and needs no option parser. I considered taking `tipo=valore` pairs directly as extra arguments. A file is easier to keep alongside a project and to reuse between runs, and it fits the file-based style of the other arguments.

The file format is as simple as I can make it. Each non-blank line is `tipo=valore`, and lines starting with `#` are comments. The loader starts from a copy of `U` and assigns each parsed pair into it. A listed type therefore overrides its default, a new type extends the table, and unlisted types keep the built-in value. Copying rather than mutating `U` keeps the static defaults intact. When no fourth path is given, `Main` passes `new Dictionary<long, double>(U)`, which holds exactly the values used today. The no-argument and three-argument runs therefore insert the same `Valore_U` rows and print the same UNITS lines as now.

Numbers are parsed with `CultureInfo.InvariantCulture`. The surrounding comments and console text are Italian, and on an Italian locale `double.Parse("1.4")` would be read differently from what the user meant. Pinning the invariant culture makes the decimal point the only separator, and it requires a new `using System.Globalization;`. A line such as `4=1,4` is then rejected rather than silently misread. Rejection throws a `FormatException` that names the file, the one-based line number and the raw line, so the user can find the bad entry.

Validation rejects a line that does not split into exactly two parts on `=`, a type that is not an integer, and a value that does not parse. It also rejects a value that is not strictly positive, including NaN and infinity. A zero or negative transmittance has no physical meaning. `double.TryParse` accepts the NaN symbol, and NaN fails `valore <= 0` but also fails `valore > 0`, so I write the check as `!(valore > 0)` and add an explicit infinity test.

Ordering in `Main` matters. `XmlToSqLiteSection` starts with `File.Delete(db)`. If the transmittance file were read inside `UnitsSection`, a typo would surface only after the old database was gone and the new one half-finished. So `Main` loads the dictionary right after computing `db` and before `XmlToSqLiteSection`. A bad file then aborts before anything on disk changes. `FensaLixSection` runs earlier and is unaffected.

`UnitsSection` gains a dictionary parameter and uses it in place of `U` for the insert. It is private to `Program`, so changing its signature breaks no other code. The comment next to the insert currently states flatly that Tipo 4 gets 1.8, which becomes true only with the defaults, so I qualify it. The comment on `U` becomes "predefinite" to say these are now defaults. The usage comment on the class and the header comment both gain the optional fourth path.

Take a file containing `# finestre migliori` and `4=1.4`. Today there is no such input, and every Tipo 4 element gets `Valore_U` 1.8. With the new lines, the comment is skipped and type 4 is set to 1.4, so Tipo 4 elements get 1.4 while a Tipo 1 wall still gets 0.35. A second case is a file with `6=1.1`, when the exported project contains a Tipo 6 element. Today that element throws `KeyNotFoundException` in the insert loop. With the file, it gets 1.1 and the run continues.

A duplicate type later in the file simply wins, since each line is assigned in order. I think this is acceptable and predictable. Trailing spaces around the key or value are trimmed, and so are whitespace-only lines. An element type missing from both the defaults and the file still throws as today. The optional file makes that fixable without recompiling, and I am not changing how that case itself is handled.

A test should pin down five things. With three arguments the inserted `Valore_U` values equal today's. With `4=1.4` only type 4 changes. A comma decimal or a missing `=` produces a `FormatException` naming the line. A zero value is rejected. The database file is untouched when the transmittance file is malformed.

@@ -3,10 +3,12 @@
  * energy-limit and Glaser checks need no arguments. The database steps need three paths, in the
  * order project XML, sync XML, database. XmlToSqLiteSection rebuilds and fills the database first,
  * and UnitsSection then adds per-element U values to that same file before asking UNITS for each
- * room's results.
+ * room's results. An optional fourth path names a text file of "tipo=valore" lines that override or
+ * extend the default U values per element type; it is read before the database is rebuilt.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SQLite;
 using System.IO;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
 
 namespace Example
 {
-    // Esempio: una sezione per libreria. Example.exe [progetto.xml syncronous.xml database.db]
+    // Esempio: una sezione per libreria. Example.exe [progetto.xml syncronous.xml database.db [trasmittanze.txt]]
     static class Program
     {
         static void Main(string[] args)
@@ -28,8 +30,11 @@
             // The path is made absolute here so that the connections below and the UNITS calls,
             // which receive only this string, all resolve to the same file.
             string db = Path.GetFullPath(args[2]);
+            // The transmittance file is read before the database is deleted, so a malformed file
+            // stops the run without touching it.
+            Dictionary<long, double> u = args.Length > 3 ? LeggiTrasmittanze(args[3]) : new Dictionary<long, double>(U);
             XmlToSqLiteSection(args[0], args[1], db);
-            UnitsSection(db);
+            UnitsSection(db, u);
         }
 
         // Nuovo database dallo schema, esportazione del CAD dove il codice la attende, conversione.
@@ -80,10 +85,34 @@
             }
         }
 
-        // Trasmittanze del chiamante per tipo di elemento (1 muro, 2 solaio, 3 falda, 4 finestra, 5 porta).
+        // Trasmittanze predefinite del chiamante per tipo di elemento (1 muro, 2 solaio, 3 falda, 4 finestra, 5 porta).
         static readonly Dictionary<long, double> U = new Dictionary<long, double> { { 1, 0.35 }, { 2, 0.3 }, { 3, 0.28 }, { 4, 1.8 }, { 5, 2.0 } };
 
-        static void UnitsSection(string db)
+        // Legge righe "tipo=valore" (es. "4=1.4", punto decimale); righe vuote e commenti "#" sono
+        // ignorati. I tipi non elencati mantengono la trasmittanza predefinita.
+        static Dictionary<long, double> LeggiTrasmittanze(string percorso)
+        {
+            Dictionary<long, double> u = new Dictionary<long, double>(U);
+            string[] righe = File.ReadAllLines(percorso);
+            for (int i = 0; i < righe.Length; i++)
+            {
+                string riga = righe[i].Trim();
+                if (riga.Length == 0 || riga.StartsWith("#"))
+                    continue;
+                string[] parti = riga.Split('=');
+                long tipo;
+                double valore;
+                if (parti.Length != 2
+                    || !long.TryParse(parti[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out tipo)
+                    || !double.TryParse(parti[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out valore)
+                    || !(valore > 0) || double.IsInfinity(valore))
+                    throw new FormatException(string.Format("{0}, riga {1}: atteso tipo=valore con valore positivo, trovato \"{2}\"", percorso, i + 1, righe[i]));
+                u[tipo] = valore;
+            }
+            return u;
+        }
+
+        static void UnitsSection(string db, Dictionary<long, double> u)
         {
             List<long> vani = new List<long>();
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + db + ";Version=3;"))
@@ -99,8 +128,8 @@
                 {
                     SQLiteCommand ins = new SQLiteCommand("INSERT INTO Caratteristiche_termofisiche(ID,Valore_U) VALUES(@id,@u)", conn);
                     ins.Parameters.AddWithValue("@id", e[0]);
-                    // For example, an element with Tipo 4 gets Valore_U 1.8.
-                    ins.Parameters.AddWithValue("@u", U[e[1]]);
+                    // For example, with the default values an element with Tipo 4 gets Valore_U 1.8.
+                    ins.Parameters.AddWithValue("@u", u[e[1]]);
                     ins.ExecuteNonQuery();
                 }
                 using (SQLiteDataReader r = new SQLiteCommand("SELECT ID FROM Vani ORDER BY ID", conn).ExecuteReader())
